The mask handling in UnregisterToolbar is harder to follow than it should be: the unmasked case relies on a zero row multiplier, a one-row jagged array and a chained assignment that also overwrites an unused parameter. Make the masked and unmasked cases plainly readable, with identical drawing results.

UnregisterToolbar has two cases. With a mask, target row j takes mask row j, starting at column sourceX. Without one, every row takes the same row of 255 values, starting at column 0. The present code squeezes both through the index j * maskRowStep, so the absent mask has to pose as a jagged array with a single row. maskX and maskRowStep get initial values that one branch or the other then overwrites, and the chained assignment also sets maskOffset to 0, although nothing after it reads that parameter.

I prefer to name the two things for what they are: a fullCoverageRow for the unmasked case and maskRows for the real mask, with the choice made where the row is passed to AddOutline. The multiplier then has no job left. Keeping it and only tidying the assignments would be smaller, but the reader would still have to work out that multiplying by zero means "reuse the row". Filling a full array of rows with 255 would also remove the multiplier, at the cost of pointless allocation.

The choice tests mask == null, the same condition as the setup, rather than whether maskRows is null. That way a mask surface without rows still fails instead of quietly being handed a null row. The cast stays as it is, so a mask of another type fails at the same point. Selecting the row inside the argument list also keeps the order in which the arrays are indexed. maskOffset stays in the signature because this is an override; it has no effect today and I leave that alone.

For sourceX 5, height 3 and no mask, the present lines pass maskRows[0] and column 0 three times; the new ones pass fullCoverageRow and column 0 three times. With a mask, both pass mask rows 0, 1 and 2 at column 5. A test should pin down those two cases, with a mask whose rows differ so that a wrong row shows up.

@@ -49,30 +49,28 @@
 		internal override void UnregisterToolbar(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int targetX, int targetY, IMaskRenderingSurface mask, int maskOffset)
 		{
 			byte[][] sourceRows = (source as PdfStripRenderingSurface<byte>).Bitmap;
-			int maskX = sourceX;
-			int maskRowStep = 0;
-			byte[][] maskRows;
+			int maskX = 0;
+			byte[] fullCoverageRow = null;
+			byte[][] maskRows = null;
 			if (mask == null)
 			{
-				// Without a mask, one 255-filled row with a step of 0 gives every row full
-				// coverage. With a mask, mask row j is used for target row j.
-				maskOffset = (maskX = (maskRowStep = 0));
-				maskRows = new byte[1][];
-				maskRows[0] = new byte[source.filterDisposed];
+				// Without a mask, one 255-filled row is shared by every target row.
+				fullCoverageRow = new byte[source.filterDisposed];
 				for (int i = 0; i < source.filterDisposed; i++)
 				{
-					maskRows[0][i] = 255;
+					fullCoverageRow[i] = 255;
 				}
 			}
 			else
 			{
-				maskRowStep = 1;
+				// With a mask, mask row j is used for target row j.
+				maskX = sourceX;
 				maskRows = (mask as PdfGray8StripRenderingSurface).Bitmap;
 			}
 			for (int j = 0; j < height; j++)
 			{
 				// Source offsets use sourceX * 4 within the row, counted from the row start.
-				this.outputToken.AddOutline(surface.Bitmap[j + targetY - surface.Bounds.Y1], (targetX - surface.Bounds.X1) * 3, width, sourceRows[j + sourceY - source.Bounds.Y1], sourceX * 4, maskRows[j * maskRowStep], maskX);
+				this.outputToken.AddOutline(surface.Bitmap[j + targetY - surface.Bounds.Y1], (targetX - surface.Bounds.X1) * 3, width, sourceRows[j + sourceY - source.Bounds.Y1], sourceX * 4, mask == null ? fullCoverageRow : maskRows[j], maskX);
 			}
 		}
 	}
